The hero level class can only describe a hero at its current experience. Nothing tells a level-up screen what a pending amount of experience would do: which level it reaches, how many levels that is, how full the bar is there, or how much goes past the maximum level. Callers have to add the gain to the current level's figures, which is wrong once a level is crossed. We want these answers from the hero's level information, along with the experience left to the maximum level, without altering the hero. Existing values must stay the same.

The class answers questions about one moment only. Level turns the stored Exp into a level, and GetCurrentLevelExp subtracts the start of a given level from that same stored Exp. Neither accepts any other amount of experience, so a screen that wants to show the result of feeding material to a hero has nothing to ask before the experience is actually stored.

The level-up screen works around this. It adds the pending gain to GetCurrentLevelExp for the present level, divides by GetCurrentLevelMaxExp for that level and clamps the result to one. That is correct as long as the gain stays inside the level. Once it crosses a boundary, the bar simply sticks at full, whether the hero gains one level or ten.

An example shows it. Suppose the cumulative experience after the rate is applied is 0 for level 1, 100 for level 2, 250 for level 3, 450 for level 4 and 700 for level 5. A hero with Exp 180 is level 2, 80 into a span of 150. With a gain of 120 the present figures give 200 over 150, which clamps to a full bar at level 2. The true result is level 3 with 50 of 200 filled, or 0.25.

The cause is that the conversion from experience to level, including the cap rule, is written inside the Level getter and reads Exp directly. A caller could set Exp, read Level and put the old value back, but a preview should not touch the hero's state, and anything reading the hero in between would see a level that was never earned. I would rather let the conversion take the experience as an argument.

So the getter's body becomes GetLevelByExp, and Level calls it with Exp. The lookup, the comparison against MaxLevel and the clamp are the same, so every Level read gives what it gives today. The threshold of 10000 on hero_info_no becomes a named constant behind IsLevelCapped, because the preview needs the same rule in two further places, and three loose copies of that number could drift apart.

On top of that I add PreviewExpGain, which returns a small struct, ExpGainPreview, with the reached level, the number of levels gained, the bar progress, the experience that counts toward the cap and the excess. I considered separate methods for each figure, but they all belong to one gain, and a screen that mixed answers for two different gains would show nonsense. A struct keeps them together and only reads the hero.

For the hero above, PreviewExpGain with 120 gives a total of 300, so mLevel is 3, mLevelUpCount is 1 and mProgress is 0.25. If MaxLevel is 5 or more, mUsedExp is 120 and mExcessExp is 0. A gain of 20 stays in level 2 and yields 100 over 150, about 0.67, which is exactly what the screen's own sum produces. The two only part ways where the old sum stops being meaningful.

The cap is the second case. Take the same hero with hero_info_no below 10000, MaxLevel 3 and a gain of 500. RemainExpToMaxLevel is 250 minus 180, or 70, so mUsedExp is 70 and mExcessExp is 430, while mLevel is clamped to 3. A hero numbered 10001 is not clamped today and must not be in the preview either: its total of 680 lands in level 4, 230 into a span of 250, and all 500 points count as used.

I call the remainder excess rather than wasted on purpose. The level is clamped when it is read, not when the experience is stored, so points beyond the cap can still sit in Exp. If a limit break later raises MaxLevel, which it probably does, those points would start to count. The preview should report that they do nothing for the level now, not claim that they are lost, and it leaves Exp itself alone.

Progress needs a decision at the top. At the cap there is nothing left to fill, so I report a full bar. GetCurrentLevelMaxExp treats a zero next entry as the end of the table and returns the cumulative value for level - 1 instead of a span, so dividing by it there would show a strange fraction. I therefore do not build progress on it; GetLevelProgress compares the two level starts itself and returns 1 when the next one is not higher. GetCurrentLevelMaxExp keeps its own result, since callers may depend on it.

The scaled table lookup, floored after multiplying by levelUpExpRate and 0.01f, is already spelled out once in GetCurrentLevelExp and twice in GetCurrentLevelMaxExp. Progress would need it two more times. I move it into GetLevelStartExp with the same expression and the same order of multiplication, so rounding stays where it is. Both existing methods then read the start of a level from that one place and return the same numbers as before.

A gain of zero gives the present state: the current level, no levels gained, and nothing used or in excess. A negative gain makes no sense for a preview, and letting it through would suggest that a hero can lose levels, so I count it as zero. A hero already at the cap reports no levels gained, a full bar and the entire gain as excess, because RemainExpToMaxLevel never goes below zero.

One thing still has to be checked. RemainExpToMaxLevel uses LocalDefine.GetHeroExpWithRate, whereas the start of a level comes from the table, and the two probably agree but might round differently by a point. That could shift mUsedExp slightly at the cap, but not mLevel, because I derive the level from the full total and clamp it rather than from the used part. It is also worth confirming that the conversion returns a sensible amount when MaxLevel lies at the last table entry.

Tests should pin a gain that stays inside a level, one that lands exactly on a boundary (70 for the example hero, giving level 3 at progress 0) and one that crosses several levels. They should also cover a capped hero overshooting, the same gain on either side of 10000, a negative gain, and the last table level. A further check should confirm that Exp is unchanged after a preview, and that Level, GetCurrentLevelExp and GetCurrentLevelMaxExp still return today's values.

@@ -5,6 +5,21 @@
 public class cHeroLevel
 {
     private const int MAX_STRENGTHEN_LEVEL = 9;
+
+    // 이 번호부터는 레벨이 최대 레벨로 제한되지 않는다
+    private const int UNCAPPED_HERO_INFO_NO = 10000;
+
+    /// <summary>
+    /// 경험치 획득 미리보기 결과
+    /// </summary>
+    public struct ExpGainPreview
+    {
+        public int mLevel;          // 도달 레벨
+        public int mLevelUpCount;   // 올라가는 레벨 수
+        public float mProgress;     // 도달 레벨에서의 경험치 비율 ( 0 ~ 1 )
+        public int mUsedExp;        // 최대 레벨까지 반영되는 경험치
+        public int mExcessExp;      // 최대 레벨을 넘는 경험치
+    }
 
     private cHeroInfo mHeroInfo;
     
@@ -31,17 +46,7 @@
     {
         get 
         {
-            // Level is always derived from Exp, so setting Exp moves Level; only hero_info_no
-            // below 10000 is clamped to MaxLevel.
-            int level = LocalDefine.GetHeroLevel(Exp, mHeroInfo.hero_data.levelUpExpRate);
-
-            // 제한돌파는 레벨 제한값 까지만 올라가도록 처리
-            if (mHeroInfo.hero_info_no < 10000 && level > MaxLevel)
-            {
-                level = MaxLevel;
-            }
-
-            return level;
+            return GetLevelByExp(Exp);
         }
         set 
         {
@@ -78,6 +83,26 @@
     public bool IsPossibleLevelUp
     {
         get { return Level < MaxLevel; }
+    }
+
+    /// <summary>
+    /// 레벨이 최대 레벨로 제한되는 영웅인지 여부
+    /// </summary>
+    private bool IsLevelCapped
+    {
+        get { return mHeroInfo.hero_info_no < UNCAPPED_HERO_INFO_NO; }
+    }
+
+    /// <summary>
+    /// 최대 레벨까지 남은 경험치 (최대 레벨에 도달했으면 0)
+    /// </summary>
+    public int RemainExpToMaxLevel
+    {
+        get
+        {
+            int maxLevelExp = LocalDefine.GetHeroExpWithRate(MaxLevel, mHeroInfo.hero_data.levelUpExpRate);
+            return Mathf.Max(0, maxLevelExp - Exp);
+        }
     }
 
     /// <summary>
@@ -177,11 +202,71 @@
     }
 
     /// <summary>
+    /// 경험치를 획득했을 때의 레벨 / 경험치 미리보기 (실제 경험치는 바꾸지 않는다)
+    /// </summary>
+    public ExpGainPreview PreviewExpGain( int gainExp )
+    {
+        // A negative gain counts as none, so the preview never falls below the current level.
+        int gain = Mathf.Max( 0 , gainExp );
+        int totalExp = Exp + gain;
+        int usedExp = IsLevelCapped ? Mathf.Min( gain , RemainExpToMaxLevel ) : gain;
+
+        ExpGainPreview preview = new ExpGainPreview();
+        preview.mLevel = GetLevelByExp( totalExp );
+        preview.mLevelUpCount = preview.mLevel - Level;
+        preview.mProgress = GetLevelProgress( preview.mLevel , totalExp );
+        preview.mUsedExp = usedExp;
+        preview.mExcessExp = gain - usedExp;
+        return preview;
+    }
+
+    /// <summary>
+    /// 해당 경험치로 도달하는 레벨
+    /// </summary>
+    private int GetLevelByExp( int exp )
+    {
+        int level = LocalDefine.GetHeroLevel( exp , mHeroInfo.hero_data.levelUpExpRate );
+
+        // 제한돌파는 레벨 제한값 까지만 올라가도록 처리
+        if ( IsLevelCapped && level > MaxLevel )
+        {
+            level = MaxLevel;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 해당 레벨에 도달하는 누적 경험치
+    /// </summary>
+    private int GetLevelStartExp( int level )
+    {
+        return Mathf.FloorToInt( GameData.Instance.mLevelUpExp.Get( level - 1 ) * mHeroInfo.hero_data.levelUpExpRate * 0.01f );
+    }
+
+    /// <summary>
+    /// 해당 레벨 구간에서의 경험치 비율 ( 0 ~ 1 )
+    /// </summary>
+    private float GetLevelProgress( int level , int exp )
+    {
+        int startExp = GetLevelStartExp( level );
+        int nextExp = GetLevelStartExp( level + 1 );
+
+        // Nothing is left to fill at the level cap or at the end of the table.
+        if ( ( IsLevelCapped && level >= MaxLevel ) || nextExp <= startExp )
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01( (float)( exp - startExp ) / ( nextExp - startExp ) );
+    }
+
+    /// <summary>
     /// 해당 레벨에서의 경험치
     /// </summary>
     public int GetCurrentLevelExp( int level )
     {
-        int levelExp = Mathf.FloorToInt( GameData.Instance.mLevelUpExp.Get( level - 1 ) * mHeroInfo.hero_data.levelUpExpRate * 0.01f );
+        int levelExp = GetLevelStartExp( level );
         // Clamped at 0 so that experience below the table value for level - 1 never yields a
         // negative amount.
         return Mathf.Max( 0 , Exp - levelExp );
@@ -192,8 +277,8 @@
     /// </summary>
     public int GetCurrentLevelMaxExp( int level )
     {
-        int prevLevelExp = Mathf.FloorToInt( GameData.Instance.mLevelUpExp.Get( level - 1 ) * mHeroInfo.hero_data.levelUpExpRate * 0.01f );
-        int nextLevelExp = Mathf.FloorToInt( GameData.Instance.mLevelUpExp.Get( level ) * mHeroInfo.hero_data.levelUpExpRate * 0.01f );
+        int prevLevelExp = GetLevelStartExp( level );
+        int nextLevelExp = GetLevelStartExp( level + 1 );
         // A zero entry for the next level is treated as the end of the table, so the cumulative
         // value for level - 1 is returned instead of a difference.
         if ( nextLevelExp == 0 )
